The callback tests build and read Java lists through the same long expressions over and over. Host objects for integers and sizes are made by an almost identical select-and-wrap chain. Java lists are read back with the same conversion and the same local-reference ownership flag, and their items are turned into text the same way before each comparison. Every new case has to copy that plumbing again, and the real points of each test get lost in it. The setup and reading should be shared, so each test states only its class name, its texts and its expected values. Every existing check must stay as strict as it is now.

The three tests in this class keep doing the same things. They turn a handful of strings into wrapped host objects of some Java class. They hand a managed list to Java as a local JNI handle. They take a list handle that Java returns, read it back with `JniHandleOwnership.TransferLocalRef`, and map each item through `ToString` so it can be compared with a collection expression. `RequestIsReadBothWays` does the first step for `java/lang/Integer`, and `JavaGetsTheSizesThatACSharpFilterKeeps` does it for `android/util/Size`. Both tests hand a list to Java and read a list back. The text mapping happens three times.

The cost is readability more than correctness. The size test squeezes the read, the null-forgiving operator and the projection into one assertion line. The request test spells the same thing out as two statements. The ownership flag is repeated at each read site, and a new test could easily get it wrong by passing `DoNotTransfer` and leaking the local reference. Nothing here is broken, but the shape of each test hides what it is about: which class, which texts, which expected order.

I want four small static helpers on the test class. The first makes one host object per text for a given class name and returns them as a list. The second turns a managed list into a local list handle. The third takes over a local list handle and reads it back as managed items. The fourth gives the texts of the items in order. With these, the integer ids become one call with `"java/lang/Integer"`, `"4"` and `"7"`. The sizes become one call with the three size strings. Each read-and-compare becomes the text of a read list.

I considered folding the read and the text mapping into a single helper that takes a handle and returns strings. But the first check in `RequestIsReadBothWays` reads `request.TargetOutputConfigIds`, which is already a managed `IList`, not a handle. The text mapping has to work on any enumerable, so I keep reading and mapping apart and compose them where a handle comes back. The `Request` class and the filter's width parsing stay as they are. They are implementations under test, not plumbing, and the width parsing appears only once.

The generic constraint matters. `Host.Wrap<T>` is called with `Java.Lang.Integer`, `Size` and the interface `IRequestProcessorRequest`, so its own constraint is probably something like `class, IJavaObject`, or there is none. Constraining my helpers to `Java.Lang.Object` satisfies any reasonable constraint on `Host.Wrap` and on `JavaList<T>`, since both integer and size are Java objects. It also lets the text helper call `ToString` on each item without a cast. I declare that helper as returning `IEnumerable<string?>`, because `Java.Lang.Object.ToString` may be annotated as nullable. The collection expressions `["4", "7"]` and `["1280x720", "640x480"]` then still bind to the xunit overload that compares two sequences of strings, as they do today.

Type inference should carry most call sites. Passing the `List<Java.Lang.Integer>` of ids to a parameter of type `IList<T>` infers `T` as the integer type through the interface. The same holds for the sizes. Only the object helper and the read helper need an explicit type argument, because a class name string and a raw `IntPtr` say nothing about the element type. That mirrors the explicit `JavaList<Java.Lang.Integer>` and `JavaList<Size>` the tests write now.

The behaviour has to stay exactly the same. The host objects are still created with `JNIEnv.NewHostObject (className, text)`, one per text, in the given order, and wrapped with `Host.Wrap`. The list handed to `HostRequest` under `"TargetOutputConfigIds"` is still produced by `JavaList<T>.ToLocalJniHandle` on the same ids. The returned handles are still taken over with `TransferLocalRef`, and the null-forgiving operator moves into the read helper. That is safe because every current caller expects a non-null list.

Take the size test as an example. Today, the texts "1920x1080", "640x480" and "1280x720" become three wrapped sizes. The filter drops the width 1920 and reverses the rest, so the assertion sees "1280x720" then "640x480". With the helpers, the same three texts go through the object helper. The filter receives the same list handle with rotation 90, and the text of the read list is again "1280x720", "640x480". The rotation check on `filter.Rotation` still sees 90. In the request test, the ids still read back as "4" and "7", both from `request.TargetOutputConfigIds` and from the list that `getTargetOutputConfigIds` returns on `mine`.

No assertion is dropped or loosened. The three comparisons of texts keep their expected values and order. The handle checks on `Parameters`, the provider test and the `CallIntMethod` check for `getTemplateId` are untouched. The comment above the ids, about host integers whose text is the number, stays true, since the object helper still passes each text as the host object's text. I add short doc comments on the helpers in the style of the existing `Rotation` summary, so a reader knows that the object helper returns objects whose `ToString` gives the text back and that the read helper takes over the local reference.

One thing still has to be checked when building: that `JNIEnv.NewHostObject` accepts a plain string as its second argument when called from a generic method, as it does at the two call sites today. The value is the same string either way, so I expect no difference. Nothing outside this class refers to these tests, so adding private static helpers changes nothing for the rest of the program.

@@ -50,27 +50,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one host object of <paramref name="className"/> per text, in order, and wraps each,
+	/// so that its ToString gives that text back.
+	/// </summary>
+	static List<T> HostObjects<T> (string className, params string[] texts) where T : Java.Lang.Object
+	{
+		return texts.Select (text => Host.Wrap<T> (JNIEnv.NewHostObject (className, text))).ToList ();
+	}
+
+	/// <summary>
+	/// Hands the items to Java as a new local reference to a Java list.
+	/// </summary>
+	static IntPtr ListHandle<T> (IList<T> items) where T : Java.Lang.Object
+	{
+		return JavaList<T>.ToLocalJniHandle (items);
+	}
+
+	/// <summary>
+	/// Takes over a local reference to a Java list and reads it back as managed items.
+	/// </summary>
+	static IList<T> ReadList<T> (IntPtr list) where T : Java.Lang.Object
+	{
+		return JavaList<T>.FromJniHandle (list, JniHandleOwnership.TransferLocalRef)!;
+	}
+
+	/// <summary>
+	/// The text of each item, in order, as the assertions compare them.
+	/// </summary>
+	static IEnumerable<string?> Texts<T> (IEnumerable<T> items) where T : Java.Lang.Object
+	{
+		return items.Select (item => item.ToString ());
+	}
+
 	[Fact]
 	public unsafe void RequestIsReadBothWays ()
 	{
 		var parameters = JNIEnv.NewHostObject ("androidx/camera/core/ImageCaptureConfig");
 		// Host Integer objects whose text is the number, so ToString gives "4" and "7".
-		var ids = new [] { "4", "7" }.Select (id => Host.Wrap<Java.Lang.Integer> (JNIEnv.NewHostObject ("java/lang/Integer", id))).ToList ();
+		var ids = HostObjects<Java.Lang.Integer> ("java/lang/Integer", "4", "7");
 		// HostRequest implements RequestProcessor$Request, and its getters answer from these
 		// options.
 		var request = Host.Wrap<IRequestProcessorRequest> (JNIEnv.NewHostObject ("androidx/camera/core/impl/HostRequest", null,
-				("TemplateId", 2), ("Parameters", parameters), ("TargetOutputConfigIds", JavaList<Java.Lang.Integer>.ToLocalJniHandle (ids))));
+				("TemplateId", 2), ("Parameters", parameters), ("TargetOutputConfigIds", ListHandle (ids))));
 		Assert.Equal (2, request.TemplateId);
 		Assert.Equal (parameters, request.Parameters!.Handle);
-		Assert.Equal (["4", "7"], request.TargetOutputConfigIds!.Select (id => id.ToString ()));
+		Assert.Equal (["4", "7"], Texts (request.TargetOutputConfigIds!));
 
 		var mine = new Request { Parameters = request.Parameters, TargetOutputConfigIds = ids, TemplateId = 3 };
 		// getTemplateId returns an int, so the call goes through CallIntMethod rather than
 		// Host.Call.
 		Assert.Equal (3, JNIEnv.CallIntMethod (mine.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (mine.Handle), "getTemplateId", "()I")));
 		Assert.Equal (parameters, Host.Call (mine.Handle, "getParameters", "()Landroidx/camera/core/impl/Config;"));
-		var read = JavaList<Java.Lang.Integer>.FromJniHandle (Host.Call (mine.Handle, "getTargetOutputConfigIds", "()Ljava/util/List;"), JniHandleOwnership.TransferLocalRef);
-		Assert.Equal (["4", "7"], read!.Select (id => id.ToString ()));
+		var read = ReadList<Java.Lang.Integer> (Host.Call (mine.Handle, "getTargetOutputConfigIds", "()Ljava/util/List;"));
+		Assert.Equal (["4", "7"], Texts (read));
 	}
 
 	[Fact]
@@ -88,9 +121,9 @@
 	public void JavaGetsTheSizesThatACSharpFilterKeeps ()
 	{
 		var filter = new SizeFilter ();
-		var sizes = new [] { "1920x1080", "640x480", "1280x720" }.Select (s => Host.Wrap<Size> (JNIEnv.NewHostObject ("android/util/Size", s))).ToList ();
-		var kept = Host.Call (filter.Handle, "filter", "(Ljava/util/List;I)Ljava/util/List;", new JValue (JavaList<Size>.ToLocalJniHandle (sizes)), new JValue (90));
-		Assert.Equal (["1280x720", "640x480"], JavaList<Size>.FromJniHandle (kept, JniHandleOwnership.TransferLocalRef)!.Select (s => s.ToString ()));
+		var sizes = HostObjects<Size> ("android/util/Size", "1920x1080", "640x480", "1280x720");
+		var kept = Host.Call (filter.Handle, "filter", "(Ljava/util/List;I)Ljava/util/List;", new JValue (ListHandle (sizes)), new JValue (90));
+		Assert.Equal (["1280x720", "640x480"], Texts (ReadList<Size> (kept)));
 		Assert.Equal (90, filter.Rotation);
 	}
 }
